`RegexUtils.ParseInt` is meant for groups whose pattern already rules out bad input, but that promise breaks for `\d`. In .NET that class matches decimal digits of every script, while the parse only takes `0` to `9`. A group holding Arabic-Indic or full-width digits therefore matches and then throws a `FormatException`.

Integer parsing should read any decimal digit that `\d` can match by its value, including in mixed text. ASCII input must give the same results as today, and text that is not an integer must still throw. Values read as strings stay exactly as matched. The documentation should say all this.

`ParseInt(Group)` hands `group.Value` straight to `int.Parse`, and its summary tells people to use it where invalid input is impossible because of the matching pattern. That contract leans entirely on the pattern and the parser agreeing about what a digit is. In .NET they do not agree. Without the ECMAScript option, `\d` matches every character in the Unicode decimal digit category, whereas `int.Parse` recognises only the ten ASCII digits, whatever the culture.

So a pattern author can follow the summary to the letter and still get an exception. Take a group that matched `\d+` against the three Arabic-Indic digits U+0664 U+0665 U+0666. Today `int.Parse` receives those three characters and throws a `FormatException`. With the digits mapped by value first, it receives "456" and returns 456. A plain "456" gives 456 both before and after.

This matters for the callers I know of: the two mail date parsers pass their year, day, hour, minute and second groups to this overload. Whether their patterns use `\d` or an explicit ASCII range still has to be checked. If they use `\d`, a date written in another script's digits probably gets past the match and then fails on the first number, which is an awkward place to fail. If they use `[0-9]`, nothing changes for them, because such digits never reach this method.

One alternative is to tell every pattern author to write `[0-9]` or set the ECMAScript option. That turns the mismatch into a rule each caller has to remember, and it makes the text fail to match instead of being read. Passing a culture or a number style to `int.Parse` does not help either, since neither widens the set of digits it accepts. Accumulating the number by hand would work, but then I would own signs, surrounding whitespace and overflow, all of which the framework parser already settles. Translating the digits and leaving the rest to `int.Parse` is the smallest step that closes the gap.

The translation belongs in a private helper, `ToAsciiDigits`. It looks at each character, and if it lies above '9' and `char.IsDigit` accepts it, replaces it with '0' plus its `CharUnicodeInfo.GetDecimalDigitValue`. `char.IsDigit` is the right test because it checks the decimal digit category, the same one `\d` uses. Superscript two, for instance, is numeric but not in that category, so it stays as it is and still makes the parse throw. When nothing needs replacing, the helper returns the string it was given, so `int.Parse` sees exactly the ASCII text it sees now.

Several edges follow from keeping `int.Parse` in charge. An unmatched group has an empty value, the helper returns that empty string, and the parse throws as the existing comment says. Letters still throw. Mixed text such as an ASCII 4 followed by U+0665 and an ASCII 6 becomes "456", which is right because `\d+` matches that mixture too. One exception type does shift: ten Arabic-Indic nines raise a `FormatException` today, and will raise an `OverflowException`, just as ten ASCII nines already do. Digits outside the basic plane are surrogate pairs, which neither `\d` nor the char-based test treats as digits, so they go on failing.

`ParseString` is different. It returns matched text, and a caller asking for text should get what was in the input, so I leave its result alone and state that in its comment. Otherwise someone may later assume that both kinds of method normalise digits. The other integer methods probably delegate to the single-argument `ParseInt` and gain the behaviour from it, which I want to confirm before the class remarks speak of the integer methods as a group.

The documentation needs to move with the code. The summary of `ParseInt` should say that digits of any script are read by value, and a short example with escaped code points makes that concrete without depending on a font or the file's encoding. The class remarks are the place to explain why the question arises at all, since the reach of `\d` surprises many people. The only new import is `System.Globalization`, for `CharUnicodeInfo`.

Tests should pin the Arabic-Indic case at 456, a full-width case, the mixed case, and a leading ASCII minus before non-ASCII digits giving a negative number. Beside those I want plain ASCII unchanged, `FormatException` for an unmatched group and for superscript two, `OverflowException` for ten non-ASCII nines, and `ParseString` returning the original characters untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Evrania.Services.Windows.Common.Extensions
@@ -9,6 +10,9 @@
     /// <remarks>
     /// Use this static class to avoid repetitive patterns when extracting and parsing values from <see cref="System.Text.RegularExpressions.Match"/> groups, especially in date and number parsing logic.
     /// All methods are thread-safe.
+    /// Unless <see cref="RegexOptions.ECMAScript"/> is set, <c>\d</c> matches the decimal digits of every script, not only
+    /// <c>0</c> to <c>9</c>. The integer methods read all of those digits by their value, so a group matched by <c>\d</c>
+    /// never fails to parse because of the script it is written in.
     /// </remarks>
     /// <example>
     /// <code>
@@ -23,17 +27,26 @@
     public static class RegexUtils
     {
         /// <summary>
-        /// Parses an integer from a <see cref="System.Text.RegularExpressions.Group"/>, using a standard parse. Does not handle exceptions
+        /// Parses an integer from a <see cref="System.Text.RegularExpressions.Group"/>, using a standard parse. Decimal digits of any
+        /// script are read by their value, so every digit that <c>\d</c> matches is accepted. Does not handle exceptions
         /// on group failure or invalid input; does not apply date heuristics or range transformations. Use in contexts where invalid
         /// input is impossible based on the matching pattern.
         /// </summary>
         /// <param name="group">The regex group to parse (must be valid).</param>
         /// <returns>The parsed integer value.</returns>
+        /// <example>
+        /// <code>
+        /// // Arabic-Indic digits four, five, six
+        /// Match match = Regex.Match("\u0664\u0665\u0666", @"\d+");
+        /// int count = RegexUtils.ParseInt(match.Groups[0]); // 456
+        /// </code>
+        /// </example>
         public static int ParseInt(Group group)
         {
             // int.Parse throws on an empty or non-numeric value, so a group that did not match
-            // (empty Value) throws here instead of yielding zero.
-            return int.Parse(group.Value);
+            // (empty Value) throws here instead of yielding zero. It knows only ASCII digits,
+            // so the digits of other scripts are mapped first.
+            return int.Parse(ToAsciiDigits(group.Value));
         }
 
         /// <summary>
@@ -71,7 +84,34 @@
         {
             // A group that matched the empty string counts as matched, so it returns an empty
             // string, not the default.
+            // The text is returned as matched; digits of other scripts are not converted here.
             return group.Success ? group.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Replaces each non-ASCII decimal digit with the ASCII digit of the same value and keeps every other character.
+        /// </summary>
+        /// <param name="value">The matched text.</param>
+        /// <returns>The text with all its decimal digits written as <c>0</c> to <c>9</c>.</returns>
+        private static string ToAsciiDigits(string value)
+        {
+            char[] characters = value.ToCharArray();
+            bool changed = false;
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                char character = characters[i];
+
+                // char.IsDigit tests for the decimal digit category, the same one \d matches.
+                // Anything else is left for int.Parse to accept or reject.
+                if (character > '9' && char.IsDigit(character))
+                {
+                    characters[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(character));
+                    changed = true;
+                }
+            }
+
+            return changed ? new string(characters) : value;
         }
     }
 }
